The find-level tests can hang or pass when a find does not register, especially with lookalike groups. FinishLevel keeps clicking the first active item until the list is empty, so one click that removes nothing freezes the run instead of failing it. WordText takes the first matching word, so an item listed twice goes unnoticed. The two-lookalike-groups case only checks the opening panel before finishing the level. Each find should be confirmed to register, a duplicated word should fail, and each lookalike group should be shown counting down on its own word.

FinishLevel loops while `logic.activeItems.Count > 0` and clicks `logic.activeItems[0]` each time. Nothing checks that the click did anything. If GameLogicFind ignores a click on some item, for example one copy of a lookalike pair whose collider or word lookup is broken, that item stays at index 0 and the loop never ends. For a test helper this is the worst outcome. Every case that calls it, including the two-lookalike-groups case, would hang rather than report which item failed.

The fix is to make each pass confirm its own click. I keep the clicked object, click it, and assert that it has left `activeItems` and is no longer active. The first case already shows that a found coin goes inactive (`Assert.False(coins[0].activeSelf)`), so that assertion matches how the game behaves. A click that does not register now stops the run with the item's name.

I considered also asserting that the count drops by exactly one per click. I am leaving that out. Chosen describes `selectedItems` as items "not yet listed", so finding an item probably moves another one into `activeItems` once a word slot frees up. On the replay with ten items the count may stay level after a click, and that is correct behaviour. Checking that the clicked object is gone is enough to guarantee progress, because the pool of items is finite and a found item does not come back. After the loop I also assert that the word panel is empty. The first case asserts `Assert.Empty(Words())` right after the last find and before the 3.5 s wait, so this is the state the game reaches.

WordText uses `FirstOrDefault(w => w.ItemName == item)`. Lookalikes are meant to share a single word with a count ("Coin x2"). If the panel listed an item twice, once as "Umbrella x2" and once as "Umbrella", WordText would return whichever came first and the assertion could still pass. I gather every word for the item and assert there is at most one, with a message naming the item. The return value does not change: null when nothing is listed, otherwise the text of that single word. Existing calls that expect "Coin x2", "Coin" or null behave as before. SingleOrDefault would also reject duplicates, but it throws an InvalidOperationException with no item name, and the file reports its checks through Assert.

The two-lookalike-groups case sets `Scenes.FirstSet[1] = "Umbrella"`. It checks that both words read "x2", that five items are active and that all of them are active, and then hands everything to FinishLevel. The name says the groups "stay findable", but nothing shows that finding one umbrella affects only the umbrella word. The clearest check mirrors the coin sequence in the first case. I click the first umbrella and expect "Umbrella" while Coin still reads "Coin x2". Then I click the second and expect WordText("Umbrella") to be null while Coin still reads "Coin x2". FinishLevel then finishes the coins and the rest.

To pick the umbrellas I filter on `GUIHelper.GetSpriteName` rather than on `name`. The saved played items contain "Coin-copy" while Chosen yields "Coin" twice, so the sprite name is what reliably identifies a lookalike. Object names for a duplicated entry are probably not guaranteed. I also assert that exactly two umbrellas are found. That way a scene that created only one fails on that line rather than with an index error.

In the first case, after the penalties, the remaining items are clicked in a plain foreach over a copy, and only the final score, the empty panel and the end dialog are checked. If one click there did nothing, the score assertion would fail with a number that gives no hint of which item failed. I turn the loop body into a block that asserts each clicked item goes inactive. The copy stays because clicks still remove items from `activeItems`, and the comment above the loop remains true.

Take an example of a broken lookalike where the second umbrella ignores clicks. With the current lines, the two-groups case reaches FinishLevel, clicks that umbrella forever and never returns. With the new lines, the explicit second click leaves umbrellas[1] active, so Assert.False fails. If it got past that, FinishLevel's assertion would name "Umbrella" after one click. In a second example the panel lists "Coin x2" and a stray "Coin". Today WordText("Coin") returns "Coin x2", and only the first case's check of the listed word names would catch the stray word. Now the at-most-one check fails on the first call.

The header comment lists Chosen, Words and WordText as helpers that read the scene directly. I add a sentence saying that FinishLevel and WordText fail on a find that does not register or a word listed twice. A reader of the header then knows these helpers are checks too, not only readers of state. No existing assertion is dropped or loosened, and no shared state such as `FirstSet` or the level data is handled differently.

@@ -4,7 +4,8 @@
  * overlay, and the end dialog's message, stars and buttons. They also check which items a visit
  * picks based on the played items saved per level, the word panel layout on phone and tablet
  * screens, and the star cut-offs in points and in seconds. Chosen, Words and WordText read
- * GameLogicFind and the TextPanel directly to compare what the scene shows.
+ * GameLogicFind and the TextPanel directly to compare what the scene shows. FinishLevel and
+ * WordText also fail on a find that does not register or on an item listed under two words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,13 @@
 
         static string WordText(string item)
         {
-            TaskObjectScript word = Words().FirstOrDefault(w => w.ItemName == item);
+            TaskObjectScript[] words = Words().Where(w => w.ItemName == item).ToArray();
+            // Lookalikes share one word with a count, so a second word for the same item is a
+            // fault rather than something to pick from.
+            Assert.True(words.Length <= 1, "More than one word is listed for " + item);
             // Null once no word is listed for the item, for example after every copy of it was
             // found.
-            return word == null ? null : word.TextScript.text;
+            return words.Length == 0 ? null : words[0].TextScript.text;
         }
 
         /// <summary>Sprite names of the items this visit plays, found or not yet listed.</summary>
@@ -50,7 +54,17 @@
         static void FinishLevel()
         {
             GameLogicFind logic = GameLogicFind.Instance;
-            while (logic.activeItems.Count > 0) Host.Click(logic.activeItems[0]);
+            // Each click must take the clicked item out of activeItems; a click that does not
+            // register fails here instead of looping forever. The count may not drop by one, as a
+            // find can list a waiting item in its place.
+            while (logic.activeItems.Count > 0)
+            {
+                GameObject item = logic.activeItems[0];
+                Host.Click(item);
+                Assert.False(logic.activeItems.Contains(item), "Clicking " + item.name + " did not find it");
+                Assert.False(item.activeSelf);
+            }
+            Assert.Empty(Words());
             Host.Wait(3.5f);
             Assert.True(Find("EndDialog").activeSelf);
         }
@@ -95,7 +109,11 @@
             Host.Wait(3.5f);
 
             // The list is copied because each click removes the item from activeItems.
-            foreach (GameObject item in logic.activeItems.ToList()) Host.Click(item);
+            foreach (GameObject item in logic.activeItems.ToList())
+            {
+                Host.Click(item);
+                Assert.False(item.activeSelf);
+            }
             Assert.Equal(6000, AppController.Instance.ScoreValue);
             Assert.Empty(Words());
             Host.Wait(3.5f);
@@ -159,6 +177,18 @@
                 Assert.Equal("Coin x2", WordText("Coin"));
                 Assert.Equal(5, GameLogicFind.Instance.activeItems.Count);
                 Assert.All(GameLogicFind.Instance.activeItems, item => Assert.True(item.activeSelf));
+                // Each group counts down on its own word: one umbrella found leaves "Umbrella" and
+                // the coins untouched, and the second clears the umbrella word.
+                List<GameObject> umbrellas = GameLogicFind.Instance.activeItems.Where(i => GUIHelper.GetSpriteName(i) == "Umbrella").ToList();
+                Assert.Equal(2, umbrellas.Count);
+                Host.Click(umbrellas[0]);
+                Assert.False(umbrellas[0].activeSelf);
+                Assert.Equal("Umbrella", WordText("Umbrella"));
+                Assert.Equal("Coin x2", WordText("Coin"));
+                Host.Click(umbrellas[1]);
+                Assert.False(umbrellas[1].activeSelf);
+                Assert.Null(WordText("Umbrella"));
+                Assert.Equal("Coin x2", WordText("Coin"));
                 FinishLevel();
             }
             finally
